The transfer-function model reports time delay only as part of a full calculation: a 1000-point curve plus one value at the configured input frequency. Callers that need the delay at a single arbitrary frequency have to run the whole sweep, although gain, analog gain and analog phase each already have a single-frequency call. I'd like a matching single-frequency time-delay call that returns the same value the sweep would give at that frequency.

At 0 Hz the delay formula divides zero by zero. Today a configured input frequency of 0 Hz reports an undefined delay. It should report the low-frequency limit instead.

The class offers three single-frequency entry points: total gain, analog gain and analog phase. Each stores the inputs, reruns CalculateCoefficients and calls the private helpers for one frequency. Time delay exists only inside GetFullPhaseResponse. There it is built from two parts. The first is the analog delay, −phase/(2πf), using the summed filter and PGA phase. The second is the midpoint of the sampling window, which runs from timeMinimum to timeMaximum. The same expression is also written out once more for output.TimeDelayAtInputFrequency. A caller who wants the delay at, say, 37 kHz must run Calculate and pick the nearest of the log-spaced grid points. That gives the delay at a nearby frequency, not the one asked for, and it builds gain curves the caller does not need.

I will add a public method, CalculateTimeDelayAtFrequency, modelled on CalculateAnalogPhaseResponseAtFrequency. It stores the inputs, calls CalculateCoefficients, takes the filter and PGA phase, and returns the analog delay plus the window midpoint, in seconds. It is an extra public member on the concrete class. PartFactory creates the object through the ITransferFunction interface, and nothing there changes. Whether the interface should expose the new call can be decided separately. I am not touching the interface here, so existing implementations and callers keep compiling.

The sampling-window logic should not be copied into a second place. Today it sits inline at the top of GetFullPhaseResponse. If input.Mode is "Software" and input.ExternalClockMode is set, one register step and each oversampling gap last one clock period. Otherwise each lasts 0.000001 s, and each of the OversamplingRatio − 1 gaps also adds OsPadding × 0.00000007812. I will move this into a private GetSamplingWindowMidpoint that returns (timeMinimum + timeMaximum) / 2. The sweep and the new method will both call it, and the existing explanatory comment with its 1.5 µs example moves onto the helper. The helper reads only input. GetFullPhaseResponse already calls it before CalculateCoefficients, exactly where the inline block stood, so the order of work does not change.

The analog part also gets a helper, GetAnalogDelay(frequency, phase). It computes (−1 × phase) / (2π × frequency), the same expression in the same order as the lines it replaces. For every grid frequency the sweep therefore produces exactly the same doubles as before. The grid starts at 10 Hz and all its points are positive, so the new branch never runs inside the loop. The TimeDelay list is unchanged value for value.

The new branch handles 0 Hz. At f = 0 every phase helper returns atan of zero. Order 1 computes Math.Atan(−2·R1·C1·2·0·π). Order 2 has a numerator of zero over a denominator of 1, and the "output > 0" correction does not fire for −0.0. The PGA computes atan(−0/A0). The phase is therefore zero, and zero divided by 2π·0 is NaN. In GetFullPhaseResponse this reaches output.TimeDelayAtInputFrequency whenever input.InputFrequency is 0. Neither the sweep nor the input-frequency line guards against it.

The physically meaningful value at DC is the limit of −phase/ω as ω goes to zero, which is the slope of each atan term at the origin. For the first-order filter, atan(−ω·2R1C1) ≈ −ω·2R1C1, so the contribution is 2·R1·C1. For the second-order filter, the numerator is −ω·secondOrderRcConstantQuadratic and the denominator tends to 1, so the contribution is secondOrderRcConstantQuadratic itself. For the PGA, atan(−ω/A0) gives 1/pgaCoeffA0. Order 0 adds nothing. A small GetLowFrequencyDelay helper sums these. Like the other helpers, it throws ArgumentOutOfRangeException("FilterOrder") for any other order. CalculateCoefficients would already have thrown by then, so this case is unreachable in practice, but it keeps the switch consistent with its siblings.

I considered other ways to handle DC. One is to return NaN and document it. That leaves the single-frequency call useless at the one frequency where "group delay" has a textbook answer. Another is to evaluate at a tiny epsilon such as 1e-9 Hz. That gives a number that depends on the epsilon and loses precision in the subtraction inside atan. The closed-form limit is exact and uses only constants that CalculateCoefficients already sets. The one exception is the first-order case. GetAnalogFilterPhase reads input.ResistorR1 and input.CapacitorC1 directly instead of firstOrderRcConstant, and I use the same product so the limit matches that helper term for term.

Here is a concrete example. Take order 1 with R1 = 1 kΩ and C1 = 1 nF, so 2·R1·C1 = 2 µs. Take the normal bandwidth mode with a range that selects pgaCoeffA0 = 1381600, so 1/A0 ≈ 0.724 µs. Take OSR 1, register 0 and no external clock, so timeMinimum and timeMaximum are both 0 and the midpoint is 0.

At 1 kHz the filter phase is atan(−0.0125664) ≈ −0.0125657 rad and the PGA phase is atan(−6283.19/1381600) ≈ −0.0045477 rad. Dividing the negated sum of 0.0171134 rad by 6283.19 gives about 2.7237 µs. The sweep gives this value at the grid point nearest 1 kHz, and the new method gives it at exactly 1 kHz.

At 0 Hz the present code yields NaN for TimeDelayAtInputFrequency. Under the new lines both the input-frequency value and the new method return about 2.7238 µs. That is the DC limit, and it sits just above the 1 kHz value, as it should for a delay that slowly decreases with frequency.

With OSR 4, padding 0 and register 0, the window is 0 to 3 µs. Every one of these figures then rises by the 1.5 µs midpoint, in the sweep and in the new method alike, because both go through the same helper.

Negative frequencies need no special case. Every phase term except the second-order filter's is odd in f, so for orders 0 and 1 −phase/(2πf) is even and a negative input gives the same delay as its magnitude. The only other thing the new lines change for callers is the 0 Hz input-frequency case. A configuration with InputFrequency at 0 now gets a finite TimeDelayAtInputFrequency. PhaseDelayAtInputFrequency stays 0, as before. The warning logic in Calculate does not read the delay, so it is unaffected.

Some comments need to follow the code. The header comment lists what the single-frequency methods do, and it should mention time delay. The summary on GetFullPhaseResponse should say that 0 Hz uses the low-frequency limit. The comment about the sampling window moves to GetSamplingWindowMidpoint. The per-point example comment inside the loop ("added to the window midpoint") stays true as written.

Tests should pin down four things. First, for a few configurations (orders 0, 1 and 2, both clock modes, several OSR and padding values), CalculateTimeDelayAtFrequency at a grid frequency should equal the TimeDelay entry Calculate produces at that index, exactly and not just approximately, since the arithmetic is shared. Second, at 0 Hz the result should equal 2·R1·C1 + 1/A0 plus the midpoint for order 1, secondOrderRcConstantQuadratic + 1/A0 plus the midpoint for order 2, and 1/A0 plus the midpoint for order 0. Third, Calculate with InputFrequency 0 should report that same value in TimeDelayAtInputFrequency instead of NaN. Fourth, the delay at 1 Hz should lie within a tiny tolerance of the 0 Hz value, which confirms that the limit joins the general formula continuously.

@@ -3,8 +3,9 @@
  * filter, a single-pole PGA stage and an oversampling average. It reports gain, phase and time
  * delay. Calculate stores the inputs and builds a log-spaced frequency grid, then fills gain and
  * phase curves from coefficient fields set by CalculateCoefficients; the grid must exist before
- * either curve is built. The single-frequency methods skip the grid and recompute the coefficients
- * themselves. Every call overwrites the shared input and coefficient fields.
+ * either curve is built. The single-frequency methods (gain, analog gain, analog phase and time
+ * delay) skip the grid and recompute the coefficients themselves. Every call overwrites the shared
+ * input and coefficient fields.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,26 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns seconds: the analog delay -phase/(2πf) plus the midpoint of the sampling window,
+        /// the same value the full response lists at each grid point. At 0 Hz the analog part is
+        /// its low-frequency limit instead of 0/0.
+        /// </summary>
+        public double CalculateTimeDelayAtFrequency(ConfigInputs _configInputs, double _frequency)
+        {
+            double output = 0d;
+            input = _configInputs;
+            double frequency = _frequency;
+
+            //Calculate the phases of the lowpass filter and the PGA, then convert them to a delay.
+            CalculateCoefficients();
+            double analogFilterPhase = GetAnalogFilterPhase(frequency);
+            double pgaPhase = GetPgaPhase(frequency);
+
+            output = GetAnalogDelay(frequency, analogFilterPhase + pgaPhase) + GetSamplingWindowMidpoint();
+            return output;
+        }
+
         #region Fill Frequency range
 
         /// <summary>
@@ -213,7 +234,7 @@
 
         /// <summary>
         /// The delay at each point is -phase/(2πf) for the analog path, plus the midpoint of the
-        /// sampling window from timeMinimum to timeMaximum.
+        /// sampling window. At 0 Hz the analog part uses its low-frequency limit.
         /// </summary>
         private void GetFullPhaseResponse()
         {
@@ -225,22 +246,7 @@
             double result = 0d;
             double resultAverage = 0d;
 
-            double timeMinimum = 0d;
-            double timeMaximum = 0d;
-            // With an external clock in software mode, one register step and each oversampling gap
-            // last one clock period. Otherwise each lasts 1 µs, and each of the OSR−1 gaps also
-            // adds OsPadding periods of 78.12 ns. Example: register 0, OSR 4 and padding 0 give a
-            // 0 to 3 µs window and a midpoint of 1.5 µs.
-            if (input.Mode == "Software" && input.ExternalClockMode)
-            {
-                timeMinimum = input.PhaseDelayRegister * (1 / (input.ExternalClockFrequency));
-                timeMaximum = timeMinimum + (1 / input.ExternalClockFrequency) * (input.OversamplingRatio - 1);
-            }
-            else
-            {
-                timeMinimum = input.PhaseDelayRegister * 0.000001;
-                timeMaximum = timeMinimum + 0.000001 * (input.OversamplingRatio - 1) + (input.OversamplingRatio - 1) * input.OsPadding * 0.00000007812;
-            }
+            double windowMidpoint = GetSamplingWindowMidpoint();
 
             //Calculate the phase at every single point in the range of frequencies.
             CalculateCoefficients();
@@ -257,7 +263,7 @@
 
                 // Example: at 1 kHz with a total phase of -0.01 rad, the analog part is
                 // 0.01/(2π·1000) ≈ 1.59 µs, which is added to the window midpoint.
-                resultAverage = (((-1 * result)/(2 * Math.PI * frequency)) + ((timeMinimum + timeMaximum) / 2));
+                resultAverage = GetAnalogDelay(frequency, result) + windowMidpoint;
                 timeResponseOutput.Add(new Tuple<double, double>(frequency, resultAverage));
             }
             output.PhaseDelay = phaseResponseOutput;
@@ -266,7 +272,7 @@
             analogFilterPhase = GetAnalogFilterPhase(input.InputFrequency);
             pgaPhase = GetPgaPhase(input.InputFrequency);
             output.PhaseDelayAtInputFrequency = analogFilterPhase + pgaPhase;
-            resultAverage = (((-1 * output.PhaseDelayAtInputFrequency) / (2 * Math.PI * input.InputFrequency)) + ((timeMinimum + timeMaximum) / 2));
+            resultAverage = GetAnalogDelay(input.InputFrequency, output.PhaseDelayAtInputFrequency) + windowMidpoint;
             output.TimeDelayAtInputFrequency = resultAverage;
         }
 
@@ -448,6 +454,72 @@
         }
         #endregion
 
+        #region Delay
+
+        /// <summary>
+        /// Returns the midpoint of the sampling window in seconds. With an external clock in
+        /// software mode, one register step and each oversampling gap last one clock period.
+        /// Otherwise each lasts 1 µs, and each of the OSR−1 gaps also adds OsPadding periods of
+        /// 78.12 ns. Example: register 0, OSR 4 and padding 0 give a 0 to 3 µs window and a
+        /// midpoint of 1.5 µs.
+        /// </summary>
+        private double GetSamplingWindowMidpoint()
+        {
+            double timeMinimum = 0d;
+            double timeMaximum = 0d;
+            if (input.Mode == "Software" && input.ExternalClockMode)
+            {
+                timeMinimum = input.PhaseDelayRegister * (1 / (input.ExternalClockFrequency));
+                timeMaximum = timeMinimum + (1 / input.ExternalClockFrequency) * (input.OversamplingRatio - 1);
+            }
+            else
+            {
+                timeMinimum = input.PhaseDelayRegister * 0.000001;
+                timeMaximum = timeMinimum + 0.000001 * (input.OversamplingRatio - 1) + (input.OversamplingRatio - 1) * input.OsPadding * 0.00000007812;
+            }
+
+            return (timeMinimum + timeMaximum) / 2;
+        }
+
+        /// <summary>
+        /// Converts an analog phase in radians to a delay in seconds as -phase/(2πf). At 0 Hz that
+        /// quotient is 0/0, so the low-frequency limit is returned instead. Needs
+        /// CalculateCoefficients to have run.
+        /// </summary>
+        private double GetAnalogDelay(double _frequency, double _phase)
+        {
+            if (_frequency == 0)
+                return GetLowFrequencyDelay();
+
+            return (-1 * _phase) / (2 * Math.PI * _frequency);
+        }
+
+        /// <summary>
+        /// The limit of -phase/ω as ω tends to 0, i.e. the slope of each atan term at DC:
+        /// 2·R1·C1 for the first-order filter, secondOrderRcConstantQuadratic for the second-order
+        /// filter and 1/A0 for the PGA.
+        /// </summary>
+        private double GetLowFrequencyDelay()
+        {
+            double output = 1 / pgaCoeffA0;
+            switch (input.FilterOrder)
+            {
+                case 0:
+                    break;
+                case 1:
+                    output += 2 * input.ResistorR1 * input.CapacitorC1;
+                    break;
+                case 2:
+                    output += secondOrderRcConstantQuadratic;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("FilterOrder");
+            }
+            return output;
+        }
+
+        #endregion
+
         /// <summary>
         /// Rounds the requested delay to whole register steps, each one external clock period or 1
         /// µs. Outside software mode with calibration on, the value is 0. Math.Round rounds halves
